The three role checkboxes on the server-selection page (media server, job server, web server) each have a change handler. When a valid choice exists, every handler copies the three checkbox states into MediaChecked, JobChecked and WebChecked using the same long if/else ladder, written out three times. This is hard to read, and a future edit to one copy can easily miss the others. The copy should live in one place, shared by all three handlers, so the flags always follow the same rule. Nothing the user sees or the installer records should change.

The media server, job server and web server checkboxes each raise their own CheckedChanged handler: panelDBServMedia_CB_MediaServer_CheckedChanged, panelDBServMedia_CB_JobServer_CheckedChanged and panelDBServMedia_CB_Server_CheckedChanged_1. Each handler opens with a condition that decides whether a usable role is selected. When that condition holds, it enables buttonNext and then runs three if/else pairs: MediaChecked takes panelDBServMedia_CB_MediaServer.Checked, JobChecked takes panelDBServMedia_CB_JobServer.Checked, and WebChecked takes panelDBServMedia_CB_Server.Checked. Each pair spells out true in one branch and false in the other, so every handler spends twenty-four lines on what amounts to three assignments.

The problem is the duplication and the verbosity, not the behaviour. The same twenty-four lines appear in all three handlers. The doc comment on the media handler states the rule as copying the Checked state of each box, whether or not it is enabled. That rule is written out three times by hand. If someone adds a fourth role, or decides a disabled box should not set its flag, they have to find and change three identical blocks. Missing one would leave the flags depending on which checkbox the user clicked last.

I plan to add one private method to the form that sets the three flags directly from the Checked properties, and to call it from the success branch of each handler. The assignment of a bool property to a bool flag needs no if/else at all. Once the ladder becomes three plain assignments, it is short enough to read at a glance, and it lives next to the comment that describes the rule.

I also considered folding the three handlers into one, since they look almost the same. They are not the same, though. Each handler's opening condition counts its own box whenever it is checked, but counts the other two only when they are also enabled. The Update-state branches differ in the same way. Merging them would change when Next is enabled in the Update state, and that goes beyond a refactor. Only the flag copy is truly identical, so only the flag copy moves.

The Install-state branches set all three flags to false, in the order JobChecked, MediaChecked, WebChecked. That branch only runs when all three boxes are unchecked, so calling the new method there would give the same values. I leave those branches alone. They say "clear everything" on purpose, and the job is to remove the repeated ladder, not to reword every assignment. The Update-state branches do not touch the flags, and they stay as they are. The first, older panelDBServMedia_CB_Server_CheckedChanged handler only swaps the Next image and sets buttonNext.Enabled, and never sets flags, so it is unaffected.

Order of assignment inside the helper matches the old blocks: media, then job, then web. These look like plain flags read later by the install steps. If any of them were a property with a side effect, keeping the order would still avoid a surprise. That is probably not the case, but keeping the order costs nothing.

Here is an example with values. Take the Update state with the media box checked and enabled, the job box checked but disabled (a role already installed), and the web box unchecked, and the user toggles the media box. In the media handler the condition holds through the media box. The old lines set MediaChecked true, JobChecked true and WebChecked false. The new method reads the same three Checked values and produces exactly the same flags, and buttonNext.Enabled is set to true before it, as before.

A second example uses the Install state. The user checks only the web box, and the web handler runs. Its condition holds through panelDBServMedia_CB_Server.Checked. Old and new code both give MediaChecked false, JobChecked false and WebChecked true. If the user then unchecks it, the condition fails and the Install branch clears all three flags just as it does today, because that branch is not touched.

Edge cases are few. The helper copies Checked without looking at Enabled, exactly like the old ladders. The enabled-aware logic stays in each handler's condition, where it already lives. The method runs on the UI thread, because it is only called from checkbox events, so no Invoke handling is needed. None of the names that other parts of the program use change. The handlers keep their signatures, so the designer wiring still binds to them.

A test for this should drive each checkbox through its handler in both states. It should check that after every toggle that leaves a valid choice, the three flags equal the three Checked states, including a checked but disabled box. It should also check that buttonNext.Enabled matches what each handler's condition gives today. Running that table before and after the change should give identical results.

@@ -376,6 +376,17 @@
         }
 
         /// <summary>
+        /// Copies the Checked state of the media, job and server boxes into MediaChecked,
+        /// JobChecked and WebChecked, whether or not each box is enabled.
+        /// </summary>
+        private void UpdateRoleFlags()
+        {
+            MediaChecked = panelDBServMedia_CB_MediaServer.Checked;
+            JobChecked = panelDBServMedia_CB_JobServer.Checked;
+            WebChecked = panelDBServMedia_CB_Server.Checked;
+        }
+
+        /// <summary>
         /// Next is on when the media box is checked, or when the job or server box is both checked
         /// and enabled. MediaChecked, JobChecked and WebChecked then copy the Checked state of each
         /// box, whether or not it is enabled.
@@ -385,30 +396,7 @@
             if ((panelDBServMedia_CB_MediaServer.Checked == true) || (panelDBServMedia_CB_JobServer.Checked && panelDBServMedia_CB_JobServer.Enabled) || (panelDBServMedia_CB_Server.Checked && panelDBServMedia_CB_Server.Enabled))
             {
                 buttonNext.Enabled = true;
-                if (panelDBServMedia_CB_MediaServer.Checked)
-                {
-                    MediaChecked = true;
-                }
-                else
-                {
-                    MediaChecked = false;
-                }
-                if (panelDBServMedia_CB_JobServer.Checked)
-                {
-                    JobChecked = true;
-                }
-                else
-                {
-                    JobChecked = false;
-                }
-                if (panelDBServMedia_CB_Server.Checked)
-                {
-                    WebChecked = true;
-                }
-                else
-                {
-                    WebChecked = false;
-                }
+                UpdateRoleFlags();
             }
             else if (State == "Install" && (panelDBServMedia_CB_MediaServer.Checked != true)
                     && (!panelDBServMedia_CB_JobServer.Checked) && (!panelDBServMedia_CB_Server.Checked))
@@ -760,30 +748,7 @@
             if (((panelDBServMedia_CB_MediaServer.Checked == true) && (panelDBServMedia_CB_MediaServer.Enabled == true)) || (panelDBServMedia_CB_JobServer.Checked == true) || ((panelDBServMedia_CB_Server.Checked == true) && (panelDBServMedia_CB_Server.Enabled == true)))
             {
                 buttonNext.Enabled = true;
-                if (panelDBServMedia_CB_MediaServer.Checked)
-                {
-                    MediaChecked = true;
-                }
-                else
-                {
-                    MediaChecked = false;
-                }
-                if (panelDBServMedia_CB_JobServer.Checked)
-                {
-                    JobChecked = true;
-                }
-                else
-                {
-                    JobChecked = false;
-                }
-                if (panelDBServMedia_CB_Server.Checked)
-                {
-                    WebChecked = true;
-                }
-                else
-                {
-                    WebChecked = false;
-                }
+                UpdateRoleFlags();
             }
             else if (State == "Install" && (panelDBServMedia_CB_MediaServer.Checked != true)
                 && (!panelDBServMedia_CB_JobServer.Checked) && (!panelDBServMedia_CB_Server.Checked))
@@ -810,30 +775,7 @@
             if (((panelDBServMedia_CB_MediaServer.Checked == true) && (panelDBServMedia_CB_MediaServer.Enabled == true)) || ((panelDBServMedia_CB_JobServer.Checked == true) && (panelDBServMedia_CB_JobServer.Enabled == true)) || (panelDBServMedia_CB_Server.Checked == true))
             {
                 buttonNext.Enabled = true;
-                if (panelDBServMedia_CB_MediaServer.Checked)
-                {
-                    MediaChecked = true;
-                }
-                else
-                {
-                    MediaChecked = false;
-                }
-                if (panelDBServMedia_CB_JobServer.Checked)
-                {
-                    JobChecked = true;
-                }
-                else
-                {
-                    JobChecked = false;
-                }
-                if (panelDBServMedia_CB_Server.Checked)
-                {
-                    WebChecked = true;
-                }
-                else
-                {
-                    WebChecked = false;
-                }
+                UpdateRoleFlags();
             }
             else if (State == "Install" && (panelDBServMedia_CB_MediaServer.Checked != true)
                 && (!panelDBServMedia_CB_JobServer.Checked) && (!panelDBServMedia_CB_Server.Checked))
